The run artifact tests hardly check that artifacts are kept apart. Every profiling file they write belongs to slot 1, the slot 3 preview list is never looked at, and only one control-center run is on the drive. An adapter that mixed up slots or runs could still pass. We want tests with two slots of profiling files in one date folder, preview scan lists checked for both slots, and two runs told apart by run ID. Every kind of profiling artifact should be covered, and no existing check may be lost.

The artifact test builds one control-center run with two date folders. The first holds preview scans for S1 and S3, and the second holds profiling files. Every slot file in that second folder is under S1: the overlay, the 3D stack, the spots, the projections, the summary, the encoded image and the mask. The assertions then index each result with 1 and compare it with the path that was written. That proves the files are found, but it says very little about which slot they are attributed to.

Take the overlay as an example. At present there is one overlay.png in the profiling folder, under S1, and the test asks for a single entry under key 1. Suppose the adapter searched the whole date folder and filed every hit under every slot. The list under key 1 would still hold exactly that one path, so Assert.Single passes and the paths match. The mistake goes unnoticed, because nothing on the drive could end up in the wrong place.

With an overlay in S1 and another in S3, the same faulty adapter returns two entries under key 1, and Assert.Single fails. An adapter that swapped the slots would return one entry, but its path would run through the S3 folder, and the equality check fails. So the assertions already have the right form. What they lack is a second slot whose files can get in the way.

The preview scan part is a little better, since S3 has its own scan.tif there and the slot 1 list is compared exactly. But the path of that S3 file is thrown away and key 3 is never read. If the adapter lost slot 3 altogether, the preview assertion would still pass. The Logs folder also holds a file for _S1 only, so nothing shows that a log named for another slot stays out of the slot 1 list.

Run grouping has the same gap. The test looks up runId and expects a single folder, yet only one control-center run exists on the drive. A grouping that ignored the ID and returned all control-center folders would give that same single folder. A second run with its own ID turns the lookup into a real check: each ID has to lead to one folder, and to the right one.

I put the second set of profiling files in a test of its own rather than into the existing one. The existing test also asserts the exact sequence of tags for the run folder, and it does so with profiling files in slot 1 only. Profiling in two slots probably leaves that sequence alone, but I don't want a question about tags mixed up with one about slots. Keeping slot 1 as the only profiling slot there leaves those expectations resting on the same files as now.

Both tests then need the same set of profiling files, so writing them moves into a helper that takes the run and the slot number, WriteProfilingSlot. It returns a tuple with a name for each path, which lets an assertion read own.Overlay or own.Mask without a row of local variables for each slot. It also writes C002.tif, which it doesn't return, because the expectation remains that only C001.tif of the projections is listed.

The new test is a theory over the pairs (1, 3) and (3, 1). Both cases put the same files on the drive, and only the slot being asked about differs. I prefer this to a loop inside one fact, because a failure then names the slot in the test output. The write order also differs between the two cases, since the slot under test is written first, so passing doesn't depend on which slot folder was created first.

Identical file names in both slots are deliberate. The overlay is overlay.png in S1 and in S3, and the encoded image sits under FOV001 in both. Only the slot folder in the path tells them apart, which is exactly what the adapter has to go by. The summary is the exception: its name begins with the slot, S1_Quality_Summary.txt or S3_Quality_Summary.txt, so the helper builds the name from the number it is given.

The run summary needs some care. For slot 1 the present test expects the summary followed by run.log, and run.log comes from the Logs folder of the date folder, not from a slot. When two slots share that folder, the log probably appears under both, but that still has to be checked, and it isn't what this work is about. So the theory asserts that a slot's own summary is in its list and that the other slot's summary is not. It makes no claim about the log.

The exact comparison of summary and runLog must not be lost through that, so it stays where it is, in the test where slot 1 is the only profiling slot. The theory still writes a run.log, because every profiling folder so far has had a Logs folder beside the slots, and I don't want the new cases to depend on how the adapter handles its absence. For the same reason the second run gets a mapped preview file in its Logs.

The other profiling checks move into the theory with their form intact: overlay, 3D stack, encoded image, mask, and the ordered pair of spots and projection. The slot 1 case repeats each of them with the same expectations as before, now with slot 3 files alongside, so they become stricter. The comments that explain the mask's place in the FOV folder and the single listed projection go with them, since they describe those very expectations.

For the preview scans I give S3 its own MappedPreviewScan_S3.fovs.csv and compare the lists under keys 1 and 3 exactly, image first and log second. This relies on the adapter treating slot 3 as it treats slot 1, which is what listing per slot should mean. The second run gets only slot 2, a number the first run lacks, so a slot leaking between the two folders shows up in SlotsPresent: the first must stay at 1 and 3, the other must give 2 alone.

These tests should pin down three things: a file appears under the slot whose folder holds it and under no other, a log named for a slot follows that slot, and a run ID leads only to its own folder. I considered comparing the full set of keys in each result as well, but an adapter might reasonably include empty slots, and nothing here settles that. Reading the two known keys is enough to catch mixed-up slots without fixing a detail nobody has decided.

@@ -34,6 +34,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "");
             return file;
+        }
+
+        // The profiling files of one slot, all in the run's 20240102_090000 folder. Apart from the
+        // summary, the file names are the same for every slot. C002.tif is written but not
+        // returned, as the adapter is not expected to list it.
+        private (string Overlay, string Morphology3D, string Spots, string Projection, string Summary, string Encoded, string Mask) WriteProfilingSlot(string run, int slot)
+        {
+            string Write(params string[] path) => WriteFile(new[] { run, "20240102_090000", $"S{slot}" }.Concat(path).ToArray());
+
+            Write("ProjDir", "C002.tif");
+            return (
+                Overlay: Write("CellStatsDir", "CellOverlay", "overlay.png"),
+                Morphology3D: Write("CellStatsDir", "Morphology3D", "stack.tif"),
+                Spots: Write("SpotFiles", "spots.csv"),
+                Projection: Write("ProjDir", "C001.tif"),
+                Summary: Write("RunSummary", $"S{slot}_Quality_Summary.txt"),
+                Encoded: Write("ProteinDir", "FOV001", "EncodedImages", "encoded.tif"),
+                Mask: Write("ProteinDir", "FOV001", "mask.tif"));
         }
 
         // A one-level tiled TIFF of the given size, as the scan pyramids are.
@@ -120,17 +138,17 @@
             string run = $"Run_{runId}_INSTR1_ControlCenter";
             string preview = WriteFile(run, "20240101_120000", "S1", "PreviewScan", "Images", "scan.tif");
             string fovs = WriteFile(run, "20240101_120000", "Logs", "MappedPreviewScan_S1.fovs.csv");
-            // A second slot, S3, with its own preview scan.
-            WriteFile(run, "20240101_120000", "S3", "PreviewScan", "Images", "scan.tif");
-            string overlay = WriteFile(run, "20240102_090000", "S1", "CellStatsDir", "CellOverlay", "overlay.png");
-            string morphology3D = WriteFile(run, "20240102_090000", "S1", "CellStatsDir", "Morphology3D", "stack.tif");
-            string spots = WriteFile(run, "20240102_090000", "S1", "SpotFiles", "spots.csv");
-            WriteFile(run, "20240102_090000", "S1", "ProjDir", "C002.tif");
-            string projection = WriteFile(run, "20240102_090000", "S1", "ProjDir", "C001.tif");
-            string summary = WriteFile(run, "20240102_090000", "S1", "RunSummary", "S1_Quality_Summary.txt");
+            // A second slot, S3, with its own preview scan and its own file in the shared Logs.
+            string previewS3 = WriteFile(run, "20240101_120000", "S3", "PreviewScan", "Images", "scan.tif");
+            string fovsS3 = WriteFile(run, "20240101_120000", "Logs", "MappedPreviewScan_S3.fovs.csv");
+            // Only slot 1 has profiling files here.
+            string summary = WriteProfilingSlot(run, 1).Summary;
             string runLog = WriteFile(run, "20240102_090000", "Logs", "run.log");
-            string encoded = WriteFile(run, "20240102_090000", "S1", "ProteinDir", "FOV001", "EncodedImages", "encoded.tif");
-            string mask = WriteFile(run, "20240102_090000", "S1", "ProteinDir", "FOV001", "mask.tif");
+            // Another run on the same drive, with a slot that the first run lacks.
+            var otherRunId = Guid.NewGuid();
+            string otherRun = $"Run_{otherRunId}_INSTR1_ControlCenter";
+            WriteFile(otherRun, "20240101_120000", "S2", "PreviewScan", "Images", "scan.tif");
+            WriteFile(otherRun, "20240101_120000", "Logs", "MappedPreviewScan_S2.fovs.csv");
             // Run_developer and Installers are top-level folders outside the run naming.
             WriteFile("Run_developer", "notes.txt");
             WriteFile("Installers", "setup.exe");
@@ -145,24 +163,23 @@
             Assert.Equal(new[] { AtoMxArtifactTag.PreviewScan, AtoMxArtifactTag.SpatialProfilingRNA, AtoMxArtifactTag.SpatialProfilingProtein }, folders[run].AtoMxTags.ToArray());
             // Slots 1 and 3, taken from the S1 and S3 folders of the two date folders.
             Assert.Equal(new[] { 1, 3 }, folders[run].SlotsPresent.OrderBy(s => s).ToArray());
-            Assert.Equal(run, Assert.Single((await adapter.GetControlCenterRunDataFolders(null))[runId]).RootDirectoryInfo.Name);
+            // The other run has slot 2 alone.
+            Assert.Equal(ArtifactTreeType.ControlCenter, folders[otherRun].DataDirectoryType);
+            Assert.Equal(new[] { 2 }, folders[otherRun].SlotsPresent.ToArray());
+            // Each run ID leads to its own folder and no other.
+            var runs = await adapter.GetControlCenterRunDataFolders(null);
+            Assert.Equal(run, Assert.Single(runs[runId]).RootDirectoryInfo.Name);
+            Assert.Equal(otherRun, Assert.Single(runs[otherRunId]).RootDirectoryInfo.Name);
 
             var previewScans = await adapter.GetPreviewScanArtifactsForRun(Path.Combine(Folder, run, "20240101_120000"));
-            // Slot 1 gets its scan image and the Logs file named with _S1; S3's image is not in
-            // slot 1's list.
+            // Each slot gets its scan image and the Logs file named with its own number; the files
+            // of the other slot are not in its list.
             Assert.Equal(new[] { preview, fovs }, previewScans[1].Select(a => a.FilePath).ToArray());
+            Assert.Equal(new[] { previewS3, fovsS3 }, previewScans[3].Select(a => a.FilePath).ToArray());
             string profiling = Path.Combine(Folder, run, "20240102_090000");
-            Assert.Equal(overlay, Assert.Single((await adapter.GetMorphology2DArtifactsForRun(profiling))[1]).FilePath);
-            Assert.Equal(morphology3D, Assert.Single((await adapter.GetMorphology3DArtifactsForRun(profiling))[1]).FilePath);
             // run.log comes from the date folder's Logs, not from S1, and is listed after the
             // summary.
             Assert.Equal(new[] { summary, runLog }, (await adapter.GetRunSummaryArtifactsForRun(profiling))[1].Select(a => Path.GetFullPath(a.FilePath)).ToArray());
-            Assert.Equal(encoded, Assert.Single((await adapter.GetEncoderImageArtifactsForRun(profiling))[1]).FilePath);
-            // The mask lies directly in the FOV folder, while the encoded image lies in its
-            // EncodedImages subfolder.
-            Assert.Equal(mask, Assert.Single((await adapter.GetEncoderMaskArtifactsForRun(profiling))[1]).FilePath);
-            // Of the ProjDir files only C001.tif is listed, after spots.csv.
-            Assert.Equal(new[] { spots, projection }, (await adapter.GetSpotFileArtifactsForRun(profiling))[1].Select(a => a.FilePath).ToArray());
         }
 
         [Theory]
@@ -175,5 +192,33 @@
             Assert.Equal(parsed, adapter.TryParseSlotIndex(folder, out int found));
             Assert.Equal(slot, found);
         }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public async Task ProfilingArtifacts_AreListedUnderTheirOwnSlot(int slot, int otherSlot)
+        {
+            // Both slots hold every kind of file in one date folder, so a file listed under the
+            // wrong slot shows as an extra entry or as a path in the other slot's folder.
+            string run = $"Run_{Guid.NewGuid()}_INSTR1_ControlCenter";
+            var own = WriteProfilingSlot(run, slot);
+            var other = WriteProfilingSlot(run, otherSlot);
+            WriteFile(run, "20240102_090000", "Logs", "run.log");
+            var adapter = new RunArtifactAdapter(Options.Create(new RunArtifactSettings { DataDriveRoot = Folder }), null);
+            string profiling = Path.Combine(Folder, run, "20240102_090000");
+
+            Assert.Equal(own.Overlay, Assert.Single((await adapter.GetMorphology2DArtifactsForRun(profiling))[slot]).FilePath);
+            Assert.Equal(own.Morphology3D, Assert.Single((await adapter.GetMorphology3DArtifactsForRun(profiling))[slot]).FilePath);
+            Assert.Equal(own.Encoded, Assert.Single((await adapter.GetEncoderImageArtifactsForRun(profiling))[slot]).FilePath);
+            // The mask lies directly in the FOV folder, while the encoded image lies in its
+            // EncodedImages subfolder.
+            Assert.Equal(own.Mask, Assert.Single((await adapter.GetEncoderMaskArtifactsForRun(profiling))[slot]).FilePath);
+            // Of the ProjDir files only C001.tif is listed, after spots.csv.
+            Assert.Equal(new[] { own.Spots, own.Projection }, (await adapter.GetSpotFileArtifactsForRun(profiling))[slot].Select(a => a.FilePath).ToArray());
+            // run.log belongs to no slot, so only the summaries are checked here.
+            var summaries = (await adapter.GetRunSummaryArtifactsForRun(profiling))[slot].Select(a => Path.GetFullPath(a.FilePath)).ToArray();
+            Assert.Contains(own.Summary, summaries);
+            Assert.DoesNotContain(other.Summary, summaries);
+        }
     }
 }
